PrepocetCen stores ECCena with every decimal the exchange-rate calculation produces, and PrepocetG27 always raises the total to a whole number. Together, a stray fraction far below a cent can push G27 up by a full unit, and nobody can keep G27 in cents. Let the caller of either recalculation say how many decimal places, from 0 to 6, the result should have. ECCena should then round to the nearest value, midpoints to even, while G27 keeps rounding up. Refuse other counts before any item changes. Calls that state no count must give today's results.

PrepocetCen multiplies ECCenaCizi by TRAN03, divides by kurzPocet and stores the quotient in ECCena. Its own comment says that no rounding is applied, so whatever tail of decimals the exchange rate brings goes into ECCena. PrepocetG27 later adds ECDopravne to that value and lifts any fractional sum to the next whole number. Each step is reasonable alone, but neither lets the caller say what precision is wanted.

The combination is where it hurts. PrepocetG27 compares the sum with its truncated value and adds one whenever they differ, however small the difference is. A thousandth left over from a rate calculation therefore counts as much as ninety-nine hundredths. Someone who sees a price shown to two places will probably be puzzled that the total is one higher than the price suggests.

Take ECCenaCizi 40, TRAN03 25.0001, kurzPocet 1 and no ECDopravne. The present lines compute 1000.004 for ECCena, and PrepocetG27 turns that into 1001. If PrepocetCen is asked for two places, ECCena becomes 1000.00, and PrepocetG27 called without an argument leaves 1000, because the sum is now whole. This assumes that DesetinneCislo keeps at least three decimals when converted from decimal, which is probably so but still has to be checked.

The second need is a total that is not forced to whole units. With ECCena 120.40 and ECDopravne 33.33 the sum is 153.73, and today G27 can only become 154. Asked for two places, the new calculation scales the sum to 15373, finds nothing to raise and returns 153.73. Asked for one place, it scales to 1537.3, goes up to 1538 and returns 153.8. Without an argument it still returns 154.

I want both methods to take an optional count rather than have new methods beside them. The formulas are the same in every case and only the last step differs, so a second pair of methods would either repeat the loops or merely forward to the first pair. For PrepocetCen the default has to be null, because today's behaviour is no rounding at all and no number expresses that. For PrepocetG27 the default is 0, which is exactly the whole-number rule it already follows.

I considered a field on the class holding the precision, since the recalculations already read kurzPocet and TRAN03 from there. I reject it because such a field would raise the question of whether it belongs in the stored document, and a forgotten value would silently affect a later recalculation. The precision is a choice of the moment, not a fact about the declaration. As an argument it stays visible at the call and touches nothing that is saved.

The two rounding directions stay different on purpose. ECCena is a converted price, so nearest is the natural rule, and Math.Round on a decimal with midpoints going to even is what the language gives by default. G27 is rounded up today, and a caller asking for two places should get the same rule at a finer step, not a different one. So 1000.004 taken straight to G27 at two places becomes 1000.01, not 1000.00.

Rounding up to a given number of places has no direct counterpart in Math, whose Ceiling works on whole numbers only. I therefore scale by a power of ten, truncate, add one if something was cut off, and scale back. The power is built by multiplying decimals in a short loop. Math.Pow would return a double, and I do not want binary floating point anywhere near amounts, even if small powers of ten happen to come out exact.

I keep the truncate-and-add-one form instead of switching to Ceiling, because the two disagree below zero. A sum of -1.5 truncates to -1 and the existing rule makes it 0, while Ceiling would give -1. Negative totals are probably rare, yet replacing the rule quietly would alter results for callers who asked for nothing. With zero places the scale is one, so the helper performs the same comparison and the same addition as the present lines.

One more detail protects the default. The present code first stores the sum in G27 and then reads it back through the conversion to decimal before deciding whether it is whole. If that type normalises its value in some way, the decision depends on the normalised number. I leave that assignment where it is and pass the value read back from G27 to the helper, so the input to the rounding is the same as before.

The count needs a bound. Math.Round rejects negative counts itself, but only once it reaches an item that has a foreign price, and the scaling loop would simply treat a negative count as zero. I prefer one check at the top of both methods, allowing 0 to 6 and throwing ArgumentOutOfRangeException otherwise. Six places is finer than an amount is likely to need and keeps the scale small. Because the check precedes the loop, a wrong count changes no item, and it is refused even when kurzPocet is unset and PrepocetCen would skip its work.

PrepocetDopravneho stays as it is. Its shares are ECDopravne, and in the 153.73 example they already carry two decimals, so a total kept in cents works with them. Offering a coarser step there would bring its own question of how the last item absorbs the accumulated rounding, and neither the stray fraction nor the forced whole total depends on it. The optional count therefore belongs only to the price and to the total.

Existing calls with empty parentheses compile unchanged and take the defaults. Two things still have to be checked elsewhere in the program: whether either method is handed over as a delegate without parameters, since an optional parameter does not satisfy that conversion, and whether any separately built assembly calls them, since it would need rebuilding. The comments need care too: the remark that nothing is rounded in PrepocetCen becomes conditional, and the description of PrepocetG27 has to mention the chosen step.

A test should pin the defaults first: 1000.004 stays in ECCena and gives 1001, 120.40 plus 33.33 gives 154, and a whole sum keeps its value. Then it should cover two places for each method, including a midpoint such as 0.125 going to 0.12 in ECCena while the same sum goes to 0.13 in G27. Finally, counts of -1 and 7 should throw and leave ECCena and G27 untouched, while 0 and 6 are accepted.

@@ -5,7 +5,8 @@
  * by 1-based position. Parse builds an instance from text and can drop the states. SaveToEjcdCsv
  * exports one CSV row per goods item. PrepocetCen fills ECCena, PrepocetDopravneho splits a
  * transport amount into ECDopravne, and PrepocetG27 sums both into a rounded-up G27, all over the
- * goods list G, as SetH44 does for H44.
+ * goods list G, as SetH44 does for H44. PrepocetCen and PrepocetG27 accept an optional number of
+ * decimal places; without it ECCena is stored unrounded and G27 is a whole number.
  */
 namespace ZallaDor.Ncts.Klient.Vyvoz
 {
@@ -686,8 +687,20 @@
 		/// other items keep their ECCena. Example: ECCenaCizi 200, TRAN03 2.5 and kurzPocet 100
 		/// give ECCena 5.
 		/// </summary>
-		public void PrepocetCen()
-		{
+		/// <param name="desetinnaMista">
+		/// The number of decimal places, 0 to 6, that ECCena is rounded to, with midpoints going to
+		/// even. When it is null, ECCena is stored unrounded.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// desetinnaMista is outside 0 to 6; no item has been changed.
+		/// </exception>
+		public void PrepocetCen(int? desetinnaMista = null)
+		{
+			if (desetinnaMista.HasValue)
+			{
+				OverDesetinnaMista(desetinnaMista.Value);
+			}
+
 			// An unset or zero kurzPocet skips the whole recalculation, which also keeps the
 			// division away from zero.
 			if (kurzPocet.IsSet && kurzPocet != ZallaDor.Common.CeleCislo.Zero)
@@ -696,11 +709,57 @@
 				{
 					if (g.ECCenaCizi.IsSet)
 					{
-						// The arithmetic runs in decimal, and no rounding is applied here.
-						g.ECCena = (ZallaDor.Common.DesetinneCislo)(System.Convert.ToDecimal(g.ECCenaCizi) * System.Convert.ToDecimal(this.TRAN03) / System.Convert.ToDecimal((long)kurzPocet));
+						// The arithmetic runs in decimal, and only the final price is rounded, if the
+						// caller asked for it.
+						decimal cena = System.Convert.ToDecimal(g.ECCenaCizi) * System.Convert.ToDecimal(this.TRAN03) / System.Convert.ToDecimal((long)kurzPocet);
+						if (desetinnaMista.HasValue)
+						{
+							cena = System.Math.Round(cena, desetinnaMista.Value);
+						}
+						g.ECCena = (ZallaDor.Common.DesetinneCislo)cena;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The highest number of decimal places PrepocetCen and PrepocetG27 accept.
+		/// </summary>
+		private const int MaxDesetinnaMista = 6;
+
+		/// <summary>
+		/// Rejects a number of decimal places outside 0 to MaxDesetinnaMista. The recalculations
+		/// call it before their loops, so a wrong value leaves all items as they were.
+		/// </summary>
+		static void OverDesetinnaMista(int desetinnaMista)
+		{
+			if (desetinnaMista < 0 || desetinnaMista > MaxDesetinnaMista)
+			{
+				throw new System.ArgumentOutOfRangeException("desetinnaMista", desetinnaMista, "Počet desetinných míst musí být od 0 do " + MaxDesetinnaMista + ".");
+			}
+		}
+
+		/// <summary>
+		/// Raises a positive value with more than desetinnaMista decimal places to the next value
+		/// that fits; a value that already fits is kept. Example: 153.73 gives 154 for 0 places,
+		/// 153.8 for 1 and 153.73 for 2.
+		/// </summary>
+		static decimal ZaokrouhliNahoru(decimal hodnota, int desetinnaMista)
+		{
+			// The power of ten is built in decimal, so no binary floating point is involved.
+			decimal nasobitel = decimal.One;
+			for (int i = 0; i < desetinnaMista; i++)
+			{
+				nasobitel *= 10;
+			}
+
+			decimal posunuta = hodnota * nasobitel;
+			decimal cela = System.Math.Truncate(posunuta);
+			if (cela != posunuta)
+			{
+				cela += decimal.One;
+			}
+			return cela / nasobitel;
 		}
 
 		/// <summary>
@@ -743,25 +802,27 @@
 		/// result reflects PrepocetCen and PrepocetDopravneho only if they ran first. Items without
 		/// ECCena keep their G27.
 		/// </summary>
-		public void PrepocetG27()
-		{
+		/// <param name="desetinnaMista">
+		/// The number of decimal places, 0 to 6, that G27 is rounded up to. The default 0 gives
+		/// whole numbers.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// desetinnaMista is outside 0 to 6; no item has been changed.
+		/// </exception>
+		public void PrepocetG27(int desetinnaMista = 0)
+		{
+			OverDesetinnaMista(desetinnaMista);
+
 			foreach (G g in G)
 			{
 				if (g.ECCena.IsSet)
 				{
 					g.G27 = (ZallaDor.Common.DesetinneCislo)((decimal)g.ECCena + (g.ECDopravne.IsSet ? (decimal)g.ECDopravne : decimal.Zero)); // Hodnota vcetne poplatku
 
-					// For a positive sum, a fractional value is raised to the next whole number;
-					// for example, 120.40 + 33.33 = 153.73 becomes 154. A whole sum keeps its
-					// value.
-					if (System.Math.Truncate((decimal)g.G27) != (decimal)g.G27)
-					{
-						g.G27 = (ZallaDor.Common.DesetinneCislo)(System.Math.Truncate((decimal)g.G27) + 1);
-					}
-					else
-					{
-						g.G27 = (ZallaDor.Common.DesetinneCislo)System.Math.Truncate((decimal)g.G27);
-					}
+					// For a positive sum, anything beyond the requested places raises the value;
+					// for example, 120.40 + 33.33 = 153.73 becomes 154 by default and stays 153.73
+					// with two places.
+					g.G27 = (ZallaDor.Common.DesetinneCislo)ZaokrouhliNahoru((decimal)g.G27, desetinnaMista);
 				}
 			}
 		}
